The spacing dimension drawn between two elements becomes unreadable when the gap is small. Its two arrowheads have a fixed size and both open into the gap, so in a tight space they touch or cross, and in a very tight one they reach past the opposite edge. Small gaps are where the marker matters most. Narrow gaps, horizontal and vertical, should get a clear dimension with arrowheads that never collide and still mark the exact edges. Gaps with enough room should look as they do today.

The dimension consists of a line from min to max, a perpendicular tick at each end and two slanted strokes per end that form an arrowhead. In the horizontal case the left strokes run from min by EndLength to the right, and the right strokes run from max by EndLength to the left. Nothing compares that length with the distance between the two points, so the heads need twice EndLength along the line whether or not the gap has it. The vertical case does the same along Y.

Take EndLength 4 and a horizontal gap from 100 to 105 at Y 50. Today the left strokes end at (104,46) and (104,54), and the right ones at (101,46) and (101,54). They cross halfway, at X 102.5, inside a gap only 5 wide that also has a tick at each side, so the result is a small lattice rather than two arrows. With a gap of 1 it is worse: the left strokes still reach X 104, three units beyond the right edge at 101.

One remedy is to shrink the heads to fit. I decide against it because in a gap of one or two units the heads become specks between two ticks, and the marker says least exactly where the user is looking hardest. Leaving the heads out would lose the arrow altogether. The usual convention in dimension drawing handles this better: when the arrows do not fit between the edges, they stand outside and point in at them. The tips stay on min and max, so the measured edges are still marked precisely, and the strokes keep their full size.

A head standing outside needs a shaft, or it looks like a loose chevron on the tick. So in a narrow gap the main line runs on past both edges by twice EndLength, which leaves one EndLength of tail visible behind each head. For the gap from 100 to 105 the line then goes from 92 to 113, the left strokes end at (96,46) and (96,54), and the right ones at (109,46) and (109,54). A gap from 100 to 120 gets no tail and keeps its strokes ending at X 104 and 116, exactly as now.

The boundary deserves care. At a gap of exactly 8 with EndLength 4, the strokes from both sides meet at the same two points and close into a diamond, which is no more legible than a crossing. I therefore count a gap equal to twice EndLength as narrow. A zero gap works too: both tips fall on one point and the heads face each other across it. The ticks need no change, since they are perpendicular to the line and do not depend on its length. The comments that describe the heads as always opening into the gap have to be reworded, because that is now only one of two layouts.

AlignmentSpacing names this presenter as its own, so every spacing marker picks up the new layout without changes elsewhere. The narrow layout does draw further out than the edges, so it is worth checking that nothing clips the tails near the border of the board. A test should record the drawn lines for both orientations with a gap just under, exactly at and just over twice EndLength, and pin the stroke ends and the ends of the main line in each case.

@@ -1,7 +1,8 @@
 /*
  * Draws an AlignmentSpacing as a dimension across the gap. A horizontal gap gets a line from Left
  * to Right at Center's Y; a vertical gap gets one from Top to Bottom at Center's X. Each end has a
- * perpendicular tick and an arrowhead whose tip points outward to the edge.
+ * perpendicular tick and an arrowhead whose tip points outward to the edge. In a gap too narrow for
+ * both arrowheads, they stand outside the edges instead, each on a tail, with their tips pointing in.
  */
 using Sytazo.Paint.Features.Settings;
 using Sytazo.Paint.Framework;
@@ -30,14 +31,20 @@
                 // measured in board units.
                 dc.DrawSnappedLine(pen, min + new Vector(0, -endLength), min + new Vector(0, endLength));
                 dc.DrawSnappedLine(pen, max + new Vector(0, -endLength), max + new Vector(0, endLength));
-                dc.DrawSnappedLine(pen, min, max);
-                // The arrowhead strokes leave each endpoint at 45 degrees toward the inside of the
-                // gap. Example: with EndLength 4, the left tip's strokes reach min plus (4,-4) and
-                // min plus (4,4).
-                dc.DrawLine(pen, min, min + new Vector(endLength, -endLength));
-                dc.DrawLine(pen, min, min + new Vector(endLength, endLength));
-                dc.DrawLine(pen, max, max + new Vector(-endLength, -endLength));
-                dc.DrawLine(pen, max, max + new Vector(-endLength, endLength));
+                // Each arrowhead takes EndLength of the line. When the gap is too short to keep the
+                // two apart, they stand outside the edges with their tips still on them, and the
+                // line runs on past both edges as a tail.
+                var isNarrow = max.X - min.X <= endLength * 2;
+                var head = isNarrow ? -endLength : endLength;
+                var tail = new Vector(isNarrow ? endLength * 2 : 0, 0);
+                dc.DrawSnappedLine(pen, min - tail, max + tail);
+                // The arrowhead strokes leave each endpoint at 45 degrees, toward the inside of the
+                // gap or, if it is narrow, away from it. Example: with EndLength 4, the left tip's
+                // strokes reach min plus (4,-4) and (4,4), or (-4,-4) and (-4,4) in a narrow gap.
+                dc.DrawLine(pen, min, min + new Vector(head, -endLength));
+                dc.DrawLine(pen, min, min + new Vector(head, endLength));
+                dc.DrawLine(pen, max, max + new Vector(-head, -endLength));
+                dc.DrawLine(pen, max, max + new Vector(-head, endLength));
             }
             else
             {
@@ -45,13 +52,16 @@
                 var max = BoardPoint(bounds.Center.GetX().ToDouble(), bounds.Bottom.ToDouble());
                 dc.DrawSnappedLine(pen, min + new Vector(-endLength, 0), min + new Vector(endLength, 0));
                 dc.DrawSnappedLine(pen, max + new Vector(-endLength, 0), max + new Vector(endLength, 0));
-                dc.DrawSnappedLine(pen, min, max);
+                var isNarrow = max.Y - min.Y <= endLength * 2;
+                var head = isNarrow ? -endLength : endLength;
+                var tail = new Vector(0, isNarrow ? endLength * 2 : 0);
+                dc.DrawSnappedLine(pen, min - tail, max + tail);
                 // In the vertical case the arrowhead at Top opens downward and the one at Bottom
-                // opens upward.
-                dc.DrawLine(pen, min, min + new Vector(-endLength, endLength));
-                dc.DrawLine(pen, min, min + new Vector(endLength, endLength));
-                dc.DrawLine(pen, max, max + new Vector(-endLength, -endLength));
-                dc.DrawLine(pen, max, max + new Vector(endLength, -endLength));
+                // opens upward; in a narrow gap each opens the other way.
+                dc.DrawLine(pen, min, min + new Vector(-endLength, head));
+                dc.DrawLine(pen, min, min + new Vector(endLength, head));
+                dc.DrawLine(pen, max, max + new Vector(-endLength, -head));
+                dc.DrawLine(pen, max, max + new Vector(endLength, -head));
             }
         }
     }
